The audio script can only play or stop one sound at a time by code, so a game has no way to offer a sound on/off setting. Silencing everything today means sending every stop code by hand, and the next collision or drag simply makes noise again. I want music and sound effects to be mutable separately, and unmutable, from a settings button. While muted, every existing playMusic call must keep working as it does now, just silently. Unmuting must bring back the same volumes, and a looping effect that is still held should be heard again.

Right now Awake builds one AudioSource per clip through getAudioSource: the looping background, the button sound, nine random effects, and the touch-down, brush, cloth, spray, trash and spark effects. After that the only control is playMusic, which maps a code to Play or Stop on one source. Start sets instance and starts bgSource. Nothing in the component silences sound as a whole, and it keeps no state about whether the player wants sound at all.

That is a gap for a game that is mostly scenes of dragging and colliding objects. Callers send 200 from many collision scripts and send the 19 to 23 pairs from drag scripts, all through AudioScript.instance. A settings screen cannot stop that noise. It could call the negative codes, but the next collision sends 200 again and a random effect plays. Stopping bgSource would also work only until something restarted it, and nothing here ever would.

I want muting instead of stopping, because playMusic depends on isPlaying. Codes 19 to 23 play their source only when it is not already playing, and 200 skips a random source that is still playing. If muting stopped sources, a drag that is still held would lose its brush loop. Its later -19 would then stop a source that was no longer running, and that part is harmless. But a mute that stops sources has to choose between leaving later Play calls audible and blocking them inside playMusic. Setting AudioSource.mute avoids that choice. Sources keep running and keep their isPlaying state, and only their output is silent.

Music and effects should be separate switches because they are already separate here. bgSource is the only looping track that Start plays on its own, and players often want to keep the effects and drop the music, or the reverse. So I keep two flags, musicMuted and soundMuted. setMusicMute applies the first to bgSource. setSoundMute applies the second to every effect source.

I considered adding mute codes to playMusic, since every caller already speaks that interface. But the header describes a convention where a positive code starts a sound and its negative stops it. A "mute" code would have to use the positive side for silencing, and a settings button would have to know magic numbers that collide with nothing by chance. AudioListener.volume would silence the whole scene at once, but it affects anything else that makes sound and cannot tell music from effects. Plain public methods on this component keep playMusic exactly as it is, so every existing call compiles and behaves as before.

To mute the effects in one loop, I gather them in Awake into an effectSources array right after they are created. The array holds buttonSoundSource, randomSource1 through randomSource9, touchDownSource, brushSource, clothSource, spraySource, trashSource and sparkSource, which is every source except bgSource. The button sound counts as an effect: a player who turns sound off does not expect clicks.

Next to the setters I add isMusicMuted and isSoundMuted so a settings screen can draw its current state. I also add toggleMusic and toggleSound, which flip a flag through the setter and return the new value, because a single on/off button is the common case. The setters only write the flag and the mute property, so calling one twice with the same value is harmless.

Timing needs care. Awake runs when the component is added, and instance is only assigned in Start, so callers going through instance cannot reach the new methods before Start anyway. A script holding a direct reference could, though. The test helper gets the component straight from AddComponent, and a mute call could come between Awake and Start. That is safe, because bgSource and the effect array both exist by the end of Awake. Start still calls bgSource.Play even when the music is muted, so the track starts silently and is heard as soon as it is unmuted, with no extra Play needed. I note that with a comment at the Play call.

Take a held brush as an example. Today, playMusic(19) starts brushSource and prints "play 19". A second 19 does nothing, because it is playing. Then -19 stops it and prints "Stop 19". With the change, if setSoundMute(true) comes after the first 19, brushSource keeps looping silently. The second 19 still does nothing because isPlaying is still true, and -19 still stops it with the same print. If the player unmutes before the -19, the loop becomes audible from wherever it is, which is what a held brush should sound like.

Now a collision with effects muted. playMusic(200) draws r from Random.Range(2,11). Say r is 5: today randomSource4 plays at once and is heard. With sound muted, randomSource4 still plays, just inaudibly. It still counts as playing until its clip ends, so another 200 that draws 5 meanwhile is skipped just as it is today. The random choice, the isPlaying rule and the print lines are all unchanged.

Muting does not touch volume. The effects other than the button sound were created with volume 2f, as trashSource and sparkSource show, and bgSource and buttonSoundSource with 1f. After an unmute they sound exactly as loud as before. A design that muted by setting volume to zero would have to remember those values, and this one does not.

Only the header comment needs updating. It should say that music and effects can be muted separately and that muting silences without stopping, so every code keeps its meaning. The other comments stay true. The doc on instance still holds, and the looping note in Awake is unaffected because brush, cloth and spray still loop until their negative code.

A test should get the component the way the existing helper does. It should check that both flags start false. It should check that toggleSound returns true and then false, and that setMusicMute(true) makes isMusicMuted report true. It should also check that playMusic(19) and playMusic(-19) still run without error while sound is muted. The existing assertions, that the helper's component is the one published as instance and that codes 1, 7, 19 and -19 are accepted, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * through playMusic. Awake builds the sources, and Start publishes the component through the
  * static instance and starts the background track, so callers must not use instance before this
  * Start has run. A positive code starts a sound and its negative stops it, code 200 picks one of
- * nine effects at random, and unknown codes do nothing.
+ * nine effects at random, and unknown codes do nothing. Music and effects can be muted
+ * separately; muting only silences the sources and never stops them, so every code keeps
+ * its meaning while muted and sounds that are still running are heard again on unmute.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private AudioSource 	touchDownSource,		brushSource,		clothSource,trashSource,spraySource,sparkSource;
 	public string name="below are list of sounds game sounds";
 	/// <summary>
+	/// Every source except bgSource, filled in Awake, so the effects can be muted together.
+	/// </summary>
+	private AudioSource[] effectSources;
+	private bool musicMuted=false;
+	private bool soundMuted=false;
+	/// <summary>
 	/// Set in Start rather than Awake, so it stays null until this component's Start runs; if
 	/// several copies exist, the last one to start wins.
 	/// </summary>
@@ -22,7 +30,60 @@
 	void Start ()
 	{
 		instance=this;
+		// Played even when music is muted, so unmuting later is heard straight away.
 		bgSource.Play ();
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes the background track. The track keeps running while muted, so
+	/// unmuting picks it up where it is instead of starting it over.
+	/// </summary>
+	public void setMusicMute (bool mute)
+	{
+		musicMuted=mute;
+		bgSource.mute=mute;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes every effect, including the button sound and the random effects.
+	/// Looping effects that are playing keep running silently, so their negative code still
+	/// stops them and a repeated positive code still does not restart them.
+	/// </summary>
+	public void setSoundMute (bool mute)
+	{
+		soundMuted=mute;
+		for(int i=0;i<effectSources.Length;i++)
+		{
+			effectSources[i].mute=mute;
+		}
+	}
+	
+	public bool isMusicMuted ()
+	{
+		return musicMuted;
+	}
+	
+	public bool isSoundMuted ()
+	{
+		return soundMuted;
+	}
+	
+	/// <summary>
+	/// Flips the music mute and returns the new state, for a single on/off button.
+	/// </summary>
+	public bool toggleMusic ()
+	{
+		setMusicMute(!musicMuted);
+		return musicMuted;
+	}
+	
+	/// <summary>
+	/// Flips the effects mute and returns the new state, for a single on/off button.
+	/// </summary>
+	public bool toggleSound ()
+	{
+		setSoundMute(!soundMuted);
+		return soundMuted;
 	}
 	
 	/// <summary>
@@ -60,6 +121,15 @@
 		spraySource 	= getAudioSource (sparySound,true,false,2f);
 		trashSource		= getAudioSource (trashSound,false,false,2f);
 		sparkSource		= getAudioSource (sparkSound,false,false,2f);
+		
+		effectSources = new AudioSource[] {
+			buttonSoundSource,
+			randomSource1,randomSource2,randomSource3,
+			randomSource4,randomSource5,randomSource6,
+			randomSource7,randomSource8,randomSource9,
+			touchDownSource,brushSource,clothSource,
+			spraySource,trashSource,sparkSource
+		};
 	}
 	public void playMusic(int code)
 	{
